The tests spell out the same two pieces of play more than once. The check for whether player 1 has a puck ready to throw is written twice, once in PlayInning and once in the winner-screen test, as two differently shaped expressions that must agree. The straight-throw drag command is copied into four places. If the rule for "ready" or the standard throw ever changes, every copy has to be found and kept in step. I want each of these defined once and shared, with no test checking less than it does today.

Two fragments recur in this test class. The first is the rule for when player 1 may throw: one of its pucks is active and in the Resting state. PlayInning writes it as a boolean, `host.game.pucksPlayer1.Exists(p => p.activeSelf && PuckOf(p).puckState == Puck.PuckState.Resting)`. TheWinnerScreenContinuesOrGoesHome writes the same idea as a lookup, `host.game.pucksPlayer1.Select(PuckOf).FirstOrDefault(p => p.gameObject.activeSelf && p.puckState == Puck.PuckState.Resting)`, because it needs the puck itself and not only the yes or no. The second fragment is the literal `"drag 0 -9 0 -8.1 0.15"`, which appears in PlayInning, in the collision test, in the winner-screen loop and in the camera-follow test.

Both copies of the ready rule mean the same thing, but they are shaped differently. A reader has to compare them to see that they agree, and a later change to one, such as adding a state, could easily miss the other. The drag literal has the same weakness. It is the tests' standard straight throw, and nothing ties the four copies together. If one copy drifts, that test would quietly throw differently from the rest.

I will add one helper that returns player 1's first active puck in the Resting state, or null when there is none. It sits next to PuckOf, since it builds on that helper. The boolean use in PlayInning becomes a null check, and the winner-screen loop assigns the result directly to `next`. I will also add a named constant for the straight-throw command and use it in all four places. I prefer returning the puck over returning a bool because the lookup form serves both callers. A bool-returning helper would still leave the winner test doing its own search.

I also considered a helper that runs the throw itself, taking a host and calling Run. It does not fit PlayInning or the winner loop, which choose between the throw and `"wait 0.5"` inside a single Run call. A string constant drops into those conditionals unchanged, so both kinds of call site can share it.

The behaviour must not change. The helper filters on `activeSelf` first, maps through PuckOf, then takes the first puck whose state is Resting. That yields the same puck as the winner test's FirstOrDefault, and it is non-null exactly when PlayInning's Exists is true. For example, suppose puck 0 was fouled and deactivated while puck 1 is active and Resting. Today Exists returns true and FirstOrDefault returns puck 1. With the helper, the result is puck 1, so PlayInning sends the throw and `next` holds puck 1 as before. Now suppose puck 0 is active but Sliding and no other puck is active. Today Exists is false and FirstOrDefault is null. The helper returns null, so PlayInning waits 0.5 seconds and the winner loop keeps polling. Filtering before mapping also stops PuckOf from being called on inactive objects. That call had no effect on the result anyway.

The constant's value stays character for character `drag 0 -9 0 -8.1 0.15`. The collision test still knocks the CPU puck placed at the centre, and the camera test still sees a sliding puck after 1.5 seconds. The winner test still checks that the thrown puck moves forward faster than 4. Each assertion stays exactly as strong as it is now. Only the way the command and the ready puck are obtained changes.

A comment needs mending as well. The one in PlayInning describes the condition inline, "one of its pucks is active and Resting". Once the condition lives in the helper, that wording belongs on the helper's summary, and the loop comment should refer to a ready puck. The winner loop's comment about `next` holding the puck just thrown is still true, because the helper is called before Run. The constant gets a summary saying the drag goes from the resting spot at z -9 to z -8.1 over 0.15 seconds and sends the puck straight down the table, which is how PlayInning already describes it.

No new tests are needed. The existing ones already exercise every path through the helper: PlayInning's waiting branch and throwing branch, and the winner loop's polling until a puck is found. The Linq import is already present, so Where, Select and FirstOrDefault need nothing new.

@@ -72,6 +72,21 @@
     }
 
     /// <summary>
+    /// A drag from the puck's resting spot at z -9 to z -8.1 over 0.15 seconds, which sends the
+    /// puck straight down the table.
+    /// </summary>
+    private const string ThrowStraight = "drag 0 -9 0 -8.1 0.15";
+
+    /// <summary>
+    /// Player 1's first puck that is active and Resting, which is when it is that player's turn
+    /// to throw; null while the CPU plays or while player 1's puck is still moving.
+    /// </summary>
+    private static Puck ReadyPuck(Host host)
+    {
+        return host.game.pucksPlayer1.Where(p => p.activeSelf).Select(PuckOf).FirstOrDefault(p => p.puckState == Puck.PuckState.Resting);
+    }
+
+    /// <summary>
     /// Runs the game until the screen shows the text, for at most the seconds.
     /// </summary>
     private static string WaitFor(Host host, string text, float seconds = 15f)
@@ -98,10 +113,9 @@
         // the test; the assertion below then reports it.
         for (int i = 0; i < 200 && SaveData.saveData.NUM_INNINGS == tallied; i++)
         {
-            // Player 1 throws only when one of its pucks is active and Resting, which is when it
-            // is that player's turn; otherwise half a second passes so the CPU can play.
-            bool ready = host.game.pucksPlayer1.Exists(p => p.activeSelf && PuckOf(p).puckState == Puck.PuckState.Resting);
-            host.Run(ready ? "drag 0 -9 0 -8.1 0.15" : "wait 0.5");
+            // Player 1 throws only when it has a ready puck, which is when it is that player's
+            // turn; otherwise half a second passes so the CPU can play.
+            host.Run(ReadyPuck(host) != null ? ThrowStraight : "wait 0.5");
         }
         Assert.Equal(tallied + 1, SaveData.saveData.NUM_INNINGS);
     }
@@ -284,7 +298,7 @@
         GameObject target = host.game.pucksPlayer2[3];
         target.SetActive(true);
         target.transform.position = new Vector3(0f, 0.02f, 0f);
-        host.Run("drag 0 -9 0 -8.1 0.15");
+        host.Run(ThrowStraight);
         host.Run("wait 4");
         Assert.Contains("[sound] HitPuck", mobj_output.ToString());
         Assert.Equal(1, SaveData.saveData.COLLISIONS);
@@ -357,8 +371,8 @@
         // thrown.
         for (int i = 0; i < 100 && next == null; i++)
         {
-            next = host.game.pucksPlayer1.Select(PuckOf).FirstOrDefault(p => p.gameObject.activeSelf && p.puckState == Puck.PuckState.Resting);
-            host.Run(next == null ? "wait 0.5" : "drag 0 -9 0 -8.1 0.15");
+            next = ReadyPuck(host);
+            host.Run(next == null ? "wait 0.5" : ThrowStraight);
         }
         Assert.Equal(Puck.PuckState.Sliding, next.puckState);
         Assert.True(next.GetComponent<Rigidbody>().velocity.z > 4f);
@@ -393,7 +407,7 @@
     public void TheCameraFollowsASlidingPuck()
     {
         Host host = Started();
-        host.Run("drag 0 -9 0 -8.1 0.15");
+        host.Run(ThrowStraight);
         host.Run("wait 1.5");
         Vector3 puck = host.game.pucksPlayer1[0].transform.position;
         Assert.Equal(Puck.PuckState.Sliding, PuckOf(host.game.pucksPlayer1[0]).puckState);
